Fix how clonename picks a free name when the first choice is already taken. Today every clash adds the whole suffix again, so copies end up as "Steel_cloned_cloned_cloned", and copying a copy has the same effect. With an empty suffix and a taken name, the call never returns.

Repeated copies should keep a single suffix and be numbered: "Steel_cloned", then "Steel_cloned_2", then "Steel_cloned_3". An empty suffix must also lead to a free name, such as "Steel_2". The first suffixed name, and names left alone because they are free, must stay as they are.

The job of clonename is to return a name that no entry in existing carries. It starts from tobecloned.Name, appends toadd straight away when for_first_occurence is true, and then scans the list. Whenever an entry has the same Name, it appends toadd once more and restarts the scan, and it leaves the loop only after a full pass without a match.

The weak point is that appending toadd is the only way the loop has of moving to another candidate. That works only if toadd contains something. The guard above the loop replaces the default "_cloned" whenever addition is not null, and an empty string is not null. In that case newname += toadd leaves newname as it was, the same entry matches again, nameTaken goes back to true, and the loop spins forever.

With a non-empty suffix the loop does end, but the result gets worse with every clash. Take "Steel" with the default suffix and a list holding "Steel", "Steel_cloned" and "Steel_cloned_cloned". The present lines try "Steel_cloned", then "Steel_cloned_cloned", and return "Steel_cloned_cloned_cloned". The reader has to count suffixes to tell the copies apart, and each further copy adds seven more characters.

Copying a copy has the same effect without any clash. If tobecloned.Name is "Steel_cloned" and for_first_occurence is true, the suffix is appended before the list is even looked at, so the answer is at best "Steel_cloned_cloned". The code has no notion that the name it was handed already came out of this method.

Both faults come from the same cause, so I want one remedy: the candidate should vary by a number and not by the length of the suffix. The first copy is root plus suffix, exactly as now, and later ones are root plus suffix plus an underscore and a number starting at 2. Since the number changes on every round, the candidates are all different, and a finite list has to run out of matches whatever the suffix is.

The narrow alternative is to treat an empty addition like null and fall back to "_cloned". That stops the hang, but it puts a suffix into the name that the caller explicitly left out, and it does nothing about the stacking. Throwing on an empty suffix is no better, because the call works today as long as the name is free, and I do not want to turn a working call into an exception.

To number a copy of a copy properly, I have to read the name back into its root and its copy number. A name ending in the suffix is copy 1. A name ending in the suffix, an underscore and a whole number of at least 2 is that copy. Anything else is an original with number 0. The search then begins one above the number found, so "Steel" starts at "Steel_cloned" and "Steel_cloned" starts at "Steel_cloned_2".

Starting above the source's own number also keeps the promise of for_first_occurence. When it is true and the suffix is not empty, the result always differs from the source name, even if the source is not in the list. Had I simply stripped the suffix and begun at copy 1, cloning "Steel_cloned" against an empty list would hand back "Steel_cloned", which the present code never does.

Reading the number has to be strict, because material names may well contain underscores and digits of their own. With the default suffix, "C25_30" must remain a plain name and give "C25_30_cloned", so a number counts only when the suffix stands directly before it. For the same reason I do not split names at all when the suffix is empty: nothing then distinguishes a copy number from part of a grade, and turning "C25_30" into "C25_31" would be plainly wrong. A taken "C25_30" becomes "C25_30_2" instead.

Parsing uses NumberStyles.None with the invariant culture, so signs and blanks are not accepted as part of a copy number. A value too large for an int fails to parse, and the whole name is then treated as an original. The counter itself is a long, so a name that carries the largest int still has a next number and does not wrap into a negative one. A null Name skips the splitting and behaves as before: the suffix alone becomes the first candidate.

The mode with for_first_occurence false needs its own early exit. If the name is free, it is returned untouched, as today; otherwise the numbering takes over. The material database view model calls it this way, passing an addition of its own when it copies materials into another list. A first clash there still gives the name plus that addition. Only a second clash, or a clash on a name already ending in that addition, comes out differently, with a number in place of a repeated addition.

Running the values through the new lines: "Steel" against "Steel", "Steel_cloned" and "Steel_cloned_cloned" splits into root "Steel" and number 0, finds "Steel_cloned" taken and returns "Steel_cloned_2". With an empty addition and a list holding just "Steel", copy 1 is "Steel" itself, which is taken, and copy 2 is "Steel_2", which is returned. The present lines never come back from that second call.

Names that were already stacked stay as they are in whatever list holds them, since the method only computes a name for a new copy. Copying "Steel_cloned_cloned" reads as root "Steel_cloned", copy 1, and yields "Steel_cloned_cloned_2", so such names at least stop growing. I leave the signature and the default suffix alone, so existing calls compile unchanged. The summary has to change with the code, because its example promises "Steel_cloned_cloned".

A test should pin the unchanged results first: "Steel" on an empty list gives "Steel_cloned", and with for_first_occurence false it gives "Steel". Then come the new ones: a clash on "Steel_cloned" gives "Steel_cloned_2", copying "Steel_cloned_2" gives "Steel_cloned_3" when that is free, and "C25_30" keeps its digits. The empty suffix with a taken name deserves a case with a timeout, so that a return of the endless loop shows up as a failure and not as a stalled run.

@@ -4,7 +4,7 @@
  * kind's own static method. Each dispatcher tests the types in a fixed order, so the first
  * matching branch wins, and any other type, including null, ends in NotSupportedException. Clone
  * can also give the copy a fresh Guid id, and clonename builds a name that is unused in a given
- * list.
+ * list, numbering repeated copies instead of repeating the suffix.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -97,10 +97,12 @@
         }
 
         /// <summary>
-        /// Appends the suffix (default "_cloned") until no entry in existing has the same Name.
+        /// Appends the suffix (default "_cloned") once and, while an entry in existing has the same
+        /// Name, counts up a number behind it.
         /// Example: cloning "Steel" when existing holds "Steel_cloned" first tries "Steel_cloned",
-        /// finds it taken, then returns "Steel_cloned_cloned". With for_first_occurence false the
-        /// name is only changed if it is already taken.
+        /// finds it taken, then returns "Steel_cloned_2". Cloning "Steel_cloned" itself continues
+        /// the same numbering. An empty suffix is allowed: a taken "Steel" then gives "Steel_2".
+        /// With for_first_occurence false the name is only changed if it is already taken.
         /// </summary>
         public static string clonename(System.Collections.Generic.List<BaseMaterial> existing, BaseMaterial tobecloned, string addition = null, bool for_first_occurence = true)
         {
@@ -108,26 +110,21 @@
             if (addition is not null)
                 toadd = addition;
 
-            string newname = tobecloned.Name;
-            if (for_first_occurence)
-                newname += toadd;
-            bool nameTaken = false;
+            if (!for_first_occurence && !IsNameTaken(existing, tobecloned.Name))
+                return tobecloned.Name;
+
+            int originalNumber;
+            string root = SplitCopyName(tobecloned.Name, toadd, out originalNumber);
+
+            // Every round gives a different candidate, even with an empty suffix, so the loop ends
+            // once the entries of the list are used up.
+            long copyNumber = originalNumber;
+            string newname;
             do
             {
-                nameTaken = false;
-
-                // The scan restarts after every append, so a longer name is checked again against
-                // all entries, including those earlier in the list.
-                foreach (var secondmat in existing)
-                {
-                    if (newname == secondmat.Name)
-                    {
-                        newname += toadd;
-                        nameTaken = true;
-                        break;
-                    }
-                }
-            } while (nameTaken);
+                copyNumber++;
+                newname = BuildCopyName(root, toadd, copyNumber);
+            } while (IsNameTaken(existing, newname));
             return newname;
         }
 
@@ -169,6 +166,65 @@
 
             return equal;
         }
+
+        /// <summary>
+        /// Reads a name built by BuildCopyName back into its root and copy number. A name that is
+        /// not such a copy is returned whole, with copy number 0.
+        /// </summary>
+        private static string SplitCopyName(string name, string suffix, out int copyNumber)
+        {
+            copyNumber = 0;
+
+            // Without a suffix a trailing number cannot be told from a part of the name itself,
+            // as in "C25_30".
+            if (name is null || suffix.Length == 0)
+                return name;
+
+            if (name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                copyNumber = 1;
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+
+            int separator = name.LastIndexOf('_');
+            if (separator < 0)
+                return name;
+
+            string stem = name.Substring(0, separator);
+            if (!stem.EndsWith(suffix, System.StringComparison.Ordinal))
+                return name;
+
+            int number;
+            bool isNumber = int.TryParse(name.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < 2)
+                return name;
+
+            copyNumber = number;
+            return stem.Substring(0, stem.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// The first copy carries only the suffix, later ones also their number.
+        /// </summary>
+        private static string BuildCopyName(string root, string suffix, long copyNumber)
+        {
+            string copyName = root + suffix;
+            if (copyNumber > 1)
+                copyName += "_" + copyNumber;
+            return copyName;
+        }
+
+        private static bool IsNameTaken(System.Collections.Generic.List<BaseMaterial> existing, string name)
+        {
+            foreach (var material in existing)
+            {
+                if (name == material.Name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
